Inserting from files into an appointment is fragile. If one of several chosen pictures cannot be read, the rest are dropped and no message appears, and a file that is no picture at all is embedded as a broken image. Text can only be taken from one file at a time and is always read as UTF-8, so older Windows files lose their umlauts and UTF-16 files arrive as garbage.

Both commands should accept several files, keep their order, start each further text on a new line, read those encodings without leaving a byte order mark, and skip unusable files, naming them in one closing message.

The two file-based insert commands do nearly the same job but have drifted apart. Pictures allow a multiple selection yet have no error handling; texts have error handling yet allow only one file. Each lacks what the other has, and the user meets the gap exactly when a file on disk misbehaves.

In the picture path the loop reads a file, takes the MIME type from its name and inserts an img tag. Nothing in the loop catches an exception. With three files chosen and the second unreadable, the first picture lands in the body, the exception leaves the method, and the third is never attempted. The picture button awaits the method straight from its click handler, so nothing there turns the failure into a message either.

The MIME type is a second weak point. Because it comes only from the file name, a download saved as photo.jpg that really contains an error page becomes a data URI labelled image/jpeg. The editor then probably shows a broken image, and the user learns nothing about why.

The text path has a different problem. Encoding.UTF8.GetString never fails; it replaces whatever it cannot decode. So the catch block, which looks as if it covers decoding, never sees a wrong encoding. The content is silently damaged and inserted as though all were well.

Take a file holding "Grüße" in Windows-1252, the bytes 47 72 FC DF 65. Today FC and DF each turn into a replacement character, and the body receives "Gr", two replacement characters and "e". With strict decoding the same bytes are rejected as UTF-8, the Western European code page takes over, and the result is "Grüße". For a UTF-16 file with the bytes FF FE 48 00 69 00, today's result is two replacement characters followed by H and i, each trailed by a NUL; recognising the mark gives plain "Hi".

I want one shared loop rather than a try block copied into the picture path. Skipping, ordering and reporting are the same for both commands, and only the step from bytes to HTML differs. InsertFromFilesAsync therefore takes the dialog title, the files, a separator and a function from name and content to a fragment. Everything that can fail for one file, meaning reading, converting and inserting, sits inside the try for that file, so one bad file cannot affect the next.

Failures are collected and shown once at the end. A dialog per file would be simpler, but ten unreadable pictures would mean ten dialogs to dismiss. When exactly one file was chosen, the existing text "Die Datei konnte nicht gelesen werden" stays as it is with the exception message beneath it, so a single failing text file reports just what it reports now. With several files chosen, each failed one gets a line with its name and reason, even if only one failed, because otherwise the user could not tell which it was.

Two texts placed back to back could run together if their fragments are inline, so texts are separated by a br element. It goes in front of a fragment only once an earlier file has been inserted: if the first of two files fails, the second does not begin with a stray break, and a single file gets none. Should TextFromFile already end in a block element, the break may cost an empty line between two texts, which I accept as the lesser evil. Pictures pass an empty separator and sit next to each other as before.

For pictures I decide the type from the leading bytes. The picker filter offers PNG, JPEG, GIF, BMP and WebP, and all five have well-known signatures, so a small check covers the list without another library. WebP needs two looks, RIFF at the start and WEBP at offset 8, with a length test first so that a tiny file cannot make the slice fail. An empty file matches nothing and is reported. A PNG that someone renamed to .jpg now gets image/png instead of the wrong type.

Falling back to the name for unknown content would be more lenient, but it would keep embedding things that are no pictures, which is the very fault at hand. So unrecognised content raises an InvalidDataException with a readable message, and the shared loop treats it like any other failure. That brings in System.IO. The BMP signature is only two letters, so a text file beginning with "BM" would still slip through; I do not think that justifies parsing headers.

For text, the order of the tests matters. Byte order marks come first, because they are explicit and because UTF-16 content can look like odd but valid single bytes. Next comes UTF-8 that throws on invalid input, and only then Windows-1252. Valid UTF-8 without a mark decodes exactly as today. Trying 1252 earlier would be wrong, since it accepts nearly every byte sequence and would garble good UTF-8. The mark itself is cut off, whereas GetString today leaves it at the front of the string as an invisible character.

Windows-1252 is not among the encodings .NET offers by default, but CodePagesEncodingProvider.Instance can be asked for it directly, without registering the provider for the whole process. Since that call may return null by its signature, Latin-1 is the fallback; it agrees on the umlauts and differs only between 80 and 9F. UTF-16 without a mark, and other legacy code pages, remain a guess I leave alone.

Some things stay put. Cancelling either picker still inserts nothing, because an empty list runs no iterations and collects no failures, so the separate count check for texts is no longer needed. Pictures now go in through InsertSnippetAsync, as texts already do, which probably just repeats the HTML check made before the picker opens. Two message texts are new and probably have to be added to the translations; how L.T treats an unknown text still has to be checked. The header comment should mention the skipping, and the comments about a single file and fixed UTF-8 have to change, as they would be false.

A test should pin the decoder with the two byte sequences above, with plain UTF-8 "Grüße", and with UTF-8 behind a mark, which must yield no leading U+FEFF. For the picture type it should cover the five signatures, an empty array and "RIFF" alone. For the loop, three files with a failing second one should give two insertions in order and one message naming only the second file; a failing first text followed by a good one should give no leading break.

@@ -5,11 +5,13 @@
  * InsertHtmlAsync with a generated HTML fragment. Selection changes flow back from the editor to
  * set the "active" class on three groups of buttons and to sync the font box, and the
  * _updatingFont flag keeps that sync from echoing back into the editor. Most insert paths first
- * call RequireHtml, so they only act in rich mode and otherwise show a hint.
+ * call RequireHtml, so they only act in rich mode and otherwise show a hint. Pictures and texts
+ * from files share InsertFromFilesAsync, which skips unusable files and names them at the end.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -257,6 +259,35 @@
     }
 
     /// <summary>
+    /// Inserts the chosen files in list order, with separator between them; toHtml builds the
+    /// fragment from file name and content. Files that fail are skipped and reported in one
+    /// message after the last one.
+    /// </summary>
+    async Task InsertFromFilesAsync(string title, IReadOnlyList<IStorageFile> files, string separator,
+        Func<string, byte[], string> toHtml) {
+        var failures = new List<(string Name, string Reason)>();
+        bool inserted = false;
+        foreach (IStorageFile file in files) {
+            try {
+                string html = toHtml(file.Name, await ReadAsync(file));
+                await InsertSnippetAsync(inserted ? separator + html : html);
+                inserted = true;
+            } catch (Exception exc) {
+                failures.Add((file.Name, exc.Message));
+            }
+        }
+        if (failures.Count == 0)
+            return;
+
+        // With a single chosen file the name adds nothing; otherwise each failed file gets a line.
+        string nl = Environment.NewLine;
+        await Dialogs.InfoAsync(this, title, files.Count == 1
+            ? L.T("Die Datei konnte nicht gelesen werden:{0}{1}", nl, failures[0].Reason)
+            : L.T("Diese Dateien konnten nicht eingefügt werden:{0}{1}", nl,
+                string.Join(nl, failures.Select(failure => failure.Name + ": " + failure.Reason))));
+    }
+
+    /// <summary>
     /// Builds a two-level menu with one submenu per group and one entry per item; each entry's
     /// handler captures that item's HTML and inserts it through InsertSnippetAsync.
     /// </summary>
@@ -339,8 +370,8 @@
         if (!RequireHtml())
             return;
 
-        // Several files may be chosen; cancelling yields an empty list and the loop below inserts
-        // nothing.
+        // Several pictures may be chosen; cancelling yields an empty list, and then nothing is
+        // inserted.
         IReadOnlyList<IStorageFile> files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions {
             Title = L.T("Bild einfügen"),
             AllowMultiple = true,
@@ -349,14 +380,34 @@
             }]
         });
 
-        // Each image is embedded inline as a base64 data URI, with the MIME type taken from the
-        // file name and max-width:100% so it never exceeds the body width; files are inserted one
-        // after another in list order.
-        foreach (IStorageFile file in files) {
-            byte[] bytes = await ReadAsync(file);
-            string mime = MimeKit.MimeTypes.GetMimeType(file.Name);
-            await Editor.InsertHtmlAsync($"<img src=\"data:{mime};base64,{Convert.ToBase64String(bytes)}\" style=\"max-width:100%\">");
-        }
+        await InsertFromFilesAsync(L.T("Bild einfügen"), files, "", (_, bytes) => PictureHtml(bytes));
+    }
+
+    /// <summary>
+    /// Embeds a picture inline as a base64 data URI, with max-width:100% so it never exceeds the
+    /// body width; content that is no supported picture throws.
+    /// </summary>
+    static string PictureHtml(byte[] bytes) {
+        string mime = PictureMimeType(bytes) ??
+            throw new InvalidDataException(L.T("Das ist kein Bild in einem unterstützten Format."));
+        return $"<img src=\"data:{mime};base64,{Convert.ToBase64String(bytes)}\" style=\"max-width:100%\">";
+    }
+
+    /// <summary>
+    /// Recognizes the formats offered by the picture dialog by their leading bytes, whatever the
+    /// file is called; null means none of them matches.
+    /// </summary>
+    static string? PictureMimeType(ReadOnlySpan<byte> bytes) {
+        ReadOnlySpan<byte> png = [0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A];
+        ReadOnlySpan<byte> jpeg = [0xFF, 0xD8, 0xFF];
+        if (bytes.StartsWith(png)) return "image/png";
+        if (bytes.StartsWith(jpeg)) return "image/jpeg";
+        if (bytes.StartsWith("GIF8"u8)) return "image/gif";
+        if (bytes.StartsWith("BM"u8)) return "image/bmp";
+        // WebP is a RIFF container; its own name follows after the four size bytes.
+        if (bytes.Length >= 12 && bytes.StartsWith("RIFF"u8) && bytes[8..].StartsWith("WEBP"u8))
+            return "image/webp";
+        return null;
     }
 
     async Task InsertPictureFromUrlAsync() {
@@ -438,27 +489,39 @@
         if (!RequireHtml())
             return;
 
-        // Only one file may be chosen; cancelling returns an empty list, which the count check
-        // below handles.
+        // Several texts may be chosen; cancelling yields an empty list, and then nothing is
+        // inserted.
         IReadOnlyList<IStorageFile> files = await StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions {
             Title = L.T("Text aus Datei einfügen"),
-            AllowMultiple = false,
+            AllowMultiple = true,
             FileTypeFilter = [new FilePickerFileType(L.T("Textdateien")) {
                 Patterns = ["*.txt", "*.htm", "*.html", "*.csv", "*.md"]
             }]
         });
-        if (files.Count == 0)
-            return;
+        // The line break keeps the end of one text apart from the start of the next.
+        await InsertFromFilesAsync(L.T("Text aus Datei einfügen"), files, "<br>",
+            (name, bytes) => ComposeInsertions.TextFromFile(name, DecodeTextFile(bytes)));
+    }
+
+    /// <summary>
+    /// A byte order mark decides the encoding and is cut off. Without one the content is read as
+    /// UTF-8 if it is valid UTF-8, otherwise as Windows-1252, the usual encoding of older Western
+    /// European text files.
+    /// </summary>
+    static string DecodeTextFile(byte[] bytes) {
+        Encoding[] marked = [Encoding.UTF8, Encoding.Unicode, Encoding.BigEndianUnicode];
+        foreach (Encoding encoding in marked) {
+            byte[] mark = encoding.GetPreamble();
+            if (bytes.AsSpan().StartsWith(mark))
+                return encoding.GetString(bytes, mark.Length, bytes.Length - mark.Length);
+        }
 
         try {
-            // The file is decoded as UTF-8 whatever its type, and TextFromFile also receives the
-            // file name; read and decode errors end in an info dialog showing the exception
-            // message instead of propagating.
-            string text = Encoding.UTF8.GetString(await ReadAsync(files[0]));
-            await InsertSnippetAsync(ComposeInsertions.TextFromFile(files[0].Name, text));
-        } catch (Exception exc) {
-            await Dialogs.InfoAsync(this, L.T("Text aus Datei einfügen"),
-                L.T("Die Datei konnte nicht gelesen werden:{0}{1}", Environment.NewLine, exc.Message));
+            return new UTF8Encoding(false, throwOnInvalidBytes: true).GetString(bytes);
+        } catch (DecoderFallbackException) {
+            // Asked directly, the provider needs no registration for the whole process.
+            Encoding western = CodePagesEncodingProvider.Instance.GetEncoding(1252) ?? Encoding.Latin1;
+            return western.GetString(bytes);
         }
     }
 }
